The scaling animation can't be timed directly. The authored TimeToShow is compressed and shifted before use, so an object left at zero still waits 0.65 seconds, two objects authored half a second apart start only 0.15 seconds apart, and the animation length is fixed for everyone. Please add an opt-in setting, UseExactTiming, that makes the object start scaling exactly TimeToShow seconds after it wakes, and let the length of the scaling be authored for that case. Zero or negative values should behave sensibly. Objects that don't opt in must keep today's timing.

In play mode Awake does not use TimeToShow as authored. It multiplies the value by 0.3, adds one, and then subtracts ShowingPeriod, which is a constant 0.35, to get the delay in _delayForShowStart. Update counts that delay down and divides the overshoot by the same constant to get the progress. So the inspector value is really an input to a fixed formula, and the length of the animation is not an input at all.

The numbers show how awkward that is. With TimeToShow at 0 the formula gives 1, and the delay is 0.65 seconds, so an object cannot start immediately unless someone authors a negative number, roughly -2.17, worked backwards from the formula. With TimeToShow at 2 it gives 1.6 and a delay of 1.25 seconds. Any difference between two objects shrinks to three tenths of what was typed, which makes staggering a row of objects a matter of arithmetic rather than of setting the times one wants.

I can't simply drop the formula. Scenes and prefabs that use this component have presumably been tuned against it, and the header says the timing matches the position mover, so the two probably need to stay in step by default. That is why the new behaviour sits behind a UseExactTiming flag that is off by default. Existing objects have no stored value for it, so they take the default and go through the same three statements in Awake as now, including the rewriting of TimeToShow itself, in case something reads it afterwards.

When the flag is on, I reuse TimeToShow as the delay instead of adding a second delay field. Two fields for the same idea would leave one of them silently ignored in each mode, which is worse than one field whose reading depends on a documented flag. There is another reading I considered, where TimeToShow is the moment the scaling ends, since the present code subtracts the period from it. But then changing the length would also move the start, and a short time with a long period would begin partway through. A plain start delay is easier to author. In this mode TimeToShow is left unmodified.

The length does need a field of its own, so I add ExactPeriod, defaulting to the existing 0.35. Turning on the flag alone therefore changes only when the scaling starts, not how fast it runs. The chosen length goes into a private _showingPeriod, which starts out as ShowingPeriod and is replaced in Awake only in exact mode. Update then has one expression to evaluate and does not need to know which mode it is in. The two square roots stay, so the easing curve is the same shape in both modes.

Taking an object with TimeToShow 2 and ExactPeriod 1, exact mode gives a delay of 2 seconds. A quarter of a second after that, step is 0.25 and the eased value is about 0.71. The same object without the flag starts at 1.25 seconds, and a quarter of a second later step is about 0.71 and the eased value about 0.92, which is what it gets today. With TimeToShow 0 in exact mode the delay is zero, so scaling begins on the first Update that sees time advance.

Authored values can be wrong, so both are clamped to zero or above. A negative delay would otherwise start the object partway through the curve, and a negative period would make step negative, which Clamp01 would hold at zero for good. A zero period is a reasonable request for a snap, so step becomes 1 explicitly rather than relying on dividing by zero to give infinity.

A test should pin the default path first: TimeToShow 2 becomes 1.6 and nothing scales before 1.25 seconds, whatever ExactPeriod holds. With the flag on, it should check that TimeToShow stays as authored, that scaling begins after that many seconds, that a period of 1 gives the eased value above, and that a zero or negative period reaches ScaleTo as soon as the delay has passed.

@@ -1,6 +1,7 @@
 /*
  * Animates localScale from ScaleFrom to ScaleTo, with the same delay-then-ease-out timing as the
- * position mover: a fourth root of progress over ShowingPeriod. MoveToStartPosition is not
+ * position mover: a fourth root of progress over ShowingPeriod. With UseExactTiming set, the delay
+ * is TimeToShow as authored and the length is ExactPeriod instead. MoveToStartPosition is not
  * overridden, so calling it only runs the empty base hook and leaves the animation running. Editor
  * flags capture the current scale or preview either end.
  */
@@ -21,7 +22,18 @@
 	/// </summary>
 	public Vector3 ScaleFrom = Vector3.zero;
 	public Vector3 ScaleTo = Vector3.zero;
+	/// <summary>
+	/// When set, scaling starts exactly TimeToShow seconds after Awake and lasts ExactPeriod
+	/// seconds. When not set, TimeToShow is remapped in Awake and the length is ShowingPeriod.
+	/// </summary>
+	public bool UseExactTiming;
+	/// <summary>
+	/// Length of the scaling in seconds, used only with UseExactTiming. Zero or less snaps to
+	/// ScaleTo once the delay has passed.
+	/// </summary>
+	public float ExactPeriod = ShowingPeriod;
 	private float _delayForShowStart;
+	private float _showingPeriod = ShowingPeriod;
 	public bool ScaleToStart;
 	public bool ScaleToFinish;
 
@@ -31,10 +43,19 @@
 	{
 		if (Application.isPlaying)
 		{
-			// Example: TimeToShow 2 becomes 1.6, giving a 1.25 s delay before scaling starts.
-			TimeToShow *= 0.3f;
-			++TimeToShow;
-			_delayForShowStart = TimeToShow - ShowingPeriod;
+			if (UseExactTiming)
+			{
+				// Authored values are taken as they are, negative ones count as zero.
+				_delayForShowStart = Mathf.Max(0, TimeToShow);
+				_showingPeriod = Mathf.Max(0, ExactPeriod);
+			}
+			else
+			{
+				// Example: TimeToShow 2 becomes 1.6, giving a 1.25 s delay before scaling starts.
+				TimeToShow *= 0.3f;
+				++TimeToShow;
+				_delayForShowStart = TimeToShow - ShowingPeriod;
+			}
 			if (MoveToFromInAwake)
 			{
 				MoveToStep(0);
@@ -62,8 +83,12 @@
 			if (_delayForShowStart < 0)
 			{
 				// step counts periods past the delay, and the clamped fourth root eases the scale
-				// out toward ScaleTo.
-				float step = -_delayForShowStart / ShowingPeriod;
+				// out toward ScaleTo. A zero period is finished at once.
+				float step = 1.0f;
+				if (_showingPeriod > 0)
+				{
+					step = -_delayForShowStart / _showingPeriod;
+				}
 				float showing = Mathf.Clamp01(step);
 				showing = Mathf.Sqrt(showing);
 				showing = Mathf.Sqrt(showing);
